When writing an INI value fails, nobody finds out. The file may be read-only, access may be denied, or a folder in the given path may not exist. In every case both write helpers return normally, and the setting is quietly lost until someone notices that the stored folder paths or versions did not stick.

Write failures should be reported to the caller with an exception. It should name the file, section and key and carry the Windows error code, so the cause can be told apart. Reads should keep behaving as they do today.

Both public write helpers, `WritePrivateProfileString1` and `WriteINIFile`, end in a bare call to the kernel32 `WritePrivateProfileString` and throw away its result. That function reports failure through its return value and the thread's last-error code. Because neither is looked at, any failure vanishes: a read-only or locked file, a folder the process may not write to, or a path whose folder does not exist. For `WriteINIFile` the last case is easy to hit, because the path goes to the API unchanged and nothing creates missing folders. For `WritePrivateProfileString1` the folder is created first, but the file itself can still be unwritable.

The import itself makes the result useless as written. It is declared as returning `long`, while the native function returns a 32-bit BOOL. Even if someone started checking the value, the upper half would not be reliable. The declaration also lacks `SetLastError = true`, so `Marshal.GetLastWin32Error` would not give the code the API set. So the first step is to fix the declaration. It should return `bool`, marshalled with `UnmanagedType.Bool`, and set `SetLastError = true`. The method is private, so no other code depends on its signature.

With that in place, each write helper checks the result. On `false` it throws a `Win32Exception` built from the last Win32 error. The message names the key, section and full file path. I put the throw in one small private helper so the two public methods format the message the same way. The helper reads `Marshal.GetLastWin32Error()` first, before anything else could overwrite it. Only P/Invokes marked with SetLastError change that stored value, so string formatting in between is safe. `Win32Exception` is the natural type here: it carries `NativeErrorCode`, and callers that want to react to a specific code can do so without parsing text. It needs `System.ComponentModel`, which I add to the usings.

I considered returning a bool from the public methods instead of throwing. That would change their `void` signatures. It would also just move the silence into every caller that ignores the new result. The existing callers assume a write either works or is not worth checking, so an exception is the only form that cannot be missed. I also thought about wrapping `Directory.CreateDirectory` in `WritePrivateProfileString1`. It already throws `IOException` or `UnauthorizedAccessException` with the folder path in the message, so that failure is already visible, and I leave it alone.

The reads stay as they are on purpose. `GetPrivateProfileString` returns the empty default when the file or key is missing. The callers use that, for example when reading `("BaseSet", "DatabaseVersion")` or the various `PluFolder`/`EtFolder` paths, and treat an empty string as "not configured". Raising an error there would break every first run where the preference file does not yet exist. The header comment gets a sentence stating that writes now throw while reads still fall back to an empty string, so the two behaviours are documented side by side.

In `WritePrivateProfileString1` I pull the combined file path into a local. That way the same string goes to the API and into the error message. Each public write method also gets an `<exception cref="Win32Exception">` doc line, in the same Chinese XML-comment style as the summaries. In `WriteINIFile` I extend the existing inline comment. Its note about bare file names resolving against the Windows directory stays true. I add that missing folders are not created, so such a write now fails loudly.

Edge cases: passing `null` as the value deletes the key, and passing `null` as the key removes the section. The API reports success for both, so they do not throw and behave as before. A `null` section, key and value together is the documented cache flush, which also succeeds normally. A failed write leaves the file untouched, so throwing does not hide a partial update. The only behaviour change a caller sees is that a write which failed silently now raises an exception.

Two examples. Call `WriteINIFile(@"D:\missing\cfg.ini", "SendSet", "PluFolder", @"E:\plu")` where `D:\missing` does not exist. Today it returns normally and nothing is stored. With the change, the API returns false, typically with error 3 (path not found). The call then throws a `Win32Exception` whose `NativeErrorCode` is 3 and whose message reads "Failed to write key 'PluFolder' in section 'SendSet' of INI file 'D:\missing\cfg.ini' (Win32 error 3).". Second, call `WritePrivateProfileString1("BaseSet", "DatabaseVersion", "12")` where `scalemanager.ini` is marked read-only. Today the call is silent. It now throws with the preference file's full path and, typically, error 5 (access denied).

A test should pin down several things. Writing and then reading back through `WriteINIFile`/`GetIniParamer` in a temporary folder still round-trips. A write into a nonexistent subfolder throws `Win32Exception` with a message containing the path, section and key. A write to a read-only file throws rather than returning. Reading a missing key or a missing file through either read helper still returns an empty string without throwing.

@@ -3,8 +3,11 @@
  * methods is fixed to preference\scalemanager.ini under the application base directory. The other
  * pair takes any file path. Reads use a 5000-character buffer and an empty default, so a missing
  * key comes back as an empty string.
+ * A failed write throws a Win32Exception that names the file, section and key and carries the
+ * Windows error code. Reads still fall back to an empty string on any failure.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,8 +21,10 @@
         /// <summary>
         /// 写INI文件
         /// </summary>
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section,
+        // The native function returns a BOOL and reports the cause through the last Win32 error.
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section,
         string key,
         string val,
         string filePath);
@@ -40,6 +45,7 @@
         /// <summary>
         /// 写配置Ini
         /// </summary>
+        /// <exception cref="Win32Exception">配置文件写入失败时抛出</exception>
         public static void WritePrivateProfileString1(string section, string key, string value)
         {
             // The preference folder is created first because the write goes into a file inside it.
@@ -48,7 +54,11 @@
             {
                 System.IO.Directory.CreateDirectory(strDir);
             }
-            WritePrivateProfileString(section, key, value, strDir + "\\scalemanager.ini");
+            string path = strDir + "\\scalemanager.ini";
+            if (!WritePrivateProfileString(section, key, value, path))
+            {
+                ThrowWriteFailure(path, section, key);
+            }
         }
 
         /// <summary>
@@ -67,11 +77,16 @@
         /// <summary>
         /// 写INI文件
         /// </summary>
+        /// <exception cref="Win32Exception">INI文件写入失败时抛出</exception>
         public static void WriteINIFile(string path, string section, string key, string value)
         {
             // The path goes to the API unchanged. A bare file name with no folder is resolved
-            // against the Windows directory rather than the application folder.
-            WritePrivateProfileString(section, key, value, path);
+            // against the Windows directory rather than the application folder. A folder that does
+            // not exist is not created, so such a write fails and is reported as an exception.
+            if (!WritePrivateProfileString(section, key, value, path))
+            {
+                ThrowWriteFailure(path, section, key);
+            }
         }
 
         /// <summary>
@@ -83,5 +98,18 @@
             GetPrivateProfileString(section, key, string.Empty, val, 5000, path);
             return val.ToString();
         }
+
+        /// <summary>
+        /// 写入失败时抛出包含文件、节和键的异常
+        /// </summary>
+        private static void ThrowWriteFailure(string path, string section, string key)
+        {
+            // Read the error code first, before any other call can replace it.
+            int error = Marshal.GetLastWin32Error();
+            string message = string.Format(
+                "Failed to write key '{0}' in section '{1}' of INI file '{2}' (Win32 error {3}).",
+                key, section, path, error);
+            throw new Win32Exception(error, message);
+        }
     }
 }
